Codes, barcodes and search texts go to the nomenclature service exactly as they were typed, pasted or scanned. A trailing line break from a scanner, or a leading space, becomes part of the lookup value, and a padded new article code is sent to be saved that way. Strings passed as plain arguments should arrive without surrounding white space, and tabs or line breaks inside a search text should count as a space. Blank strings should arrive empty and nulls stay null. The code being replaced or deleted must still be sent exactly as given, so badly stored codes can be repaired.

The methods that take codes, barcodes or search texts as plain strings copy them straight into the request object. CoduriExterneArticol puts codExtern into CodExtern, SaveCodExternArticol puts newCodExtern into NewCodExtern, and InfoCodBareArticol puts barcode into BarCode, whose own comment says the value is neither validated nor normalised. Whatever surrounds the real value when it reaches this client is therefore sent along with it.

That matters because these values probably come from scanners, keyboards and the clipboard. Scanners are often set to end a read with a carriage return, a line feed or a tab, and pasted text tends to bring spaces with it. A lookup with such a value probably finds nothing even though the article exists, and nothing on the client side explains why. Saving is worse, because a padded new code is handed over for storage and can then trouble later lookups.

Take CoduriExterneArticol with codFirma 1 and codExtern "5941234\r\n". Under the present lines, CodExtern is "5941234\r\n", with both control characters inside the value. Under the new lines it is "5941234", while CodFirma is still 1 and Cod is still null. The endpoint, the request type, the response type and the header argument are the same in both cases.

There are two kinds of text here, and they need different treatment. A code or barcode is an identifier, so I clean only its ends and leave everything between the first and last visible character alone. Calling Trim is enough, because it covers spaces, tabs, carriage returns, line feeds and no-break spaces. It does not remove the group separator character that some barcodes carry as a real part of their content, which is what I want.

A search text is free wording, and a value pasted from a document or a spreadsheet can contain a line break or a tab in the middle. Trimming alone would leave that in place. I turn each run of tabs and line breaks into a single space, unless a space already stands next to it, and trim the result afterwards. For SearchParteneri with searchText " Alfa\r\nBeta ", the present lines send the string as it is, and the new lines send "Alfa Beta".

I considered collapsing every run of white space in a search text to one space, which would be shorter to write. I decide against it because a stored name may itself contain two spaces, and a user who types them today may depend on that to find it. "Alfa  Beta" with two ordinary spaces therefore still goes out with two. Only tabs and line breaks are replaced, since they hardly ever belong in a name.

The code that identifies something already stored is the one place where cleaning would do harm. If an earlier save stored " AB12", a delete request for "AB12" might not match it, and the bad code could become impossible to remove through this client. DeleteCodExternArticol and DeleteCodInternArticol therefore keep sending the code exactly as given, and both save methods do the same with the old code. I state this in their comments, because a later reader could easily take it for an oversight.

This also gives a way to repair existing data. With oldCodExtern " AB12" and newCodExtern "AB12 ", the present lines send both padded. Under the new lines OldCodExtern is still " AB12" and NewCodExtern becomes "AB12", so a save replaces the bad code with a clean one, assuming the service compares the old code literally. That assumption concerns the service and still has to be checked there.

The cost is that a lookup can no longer ask for a padded code by its padded text. Filtering on " AB12" now sends "AB12", and if the service compares strictly, a stored " AB12" is not returned. The two code lookups still accept cod, the article's own number, and pass it through untouched, so an article's codes can be listed that way and the exact stored text taken from the response. I think that is a fair trade, as stray padding is far more likely than a wish to search for it.

Null and blank values need a clear rule. A null string stays null, because null may mean something different from empty to the service, and oldCodExtern and oldCodIntern default to it. A string of only white space becomes an empty string. For the two code lookups, the empty string is also the default value of the filter, so a filter of three spaces is now sent just like an omitted one.

A blank new code in a save call also becomes empty. Today "   " is sent as three spaces, and under the new lines it is sent as "". I do not add a rejection for it, because an empty new code is forwarded as it stands today, and whether it is acceptable is the service's decision. Any screen that wants to stop the user earlier can still do so before calling.

I put the two rules into two private static helpers in this class, instead of repeating expressions in every initialiser. One could ask each caller to clean its own input, but then every screen would need to know which argument is a search value and which names a stored record, while these methods already know it. I apply the rules only to plain string arguments. An operation that receives a whole request object should keep passing it on as the caller built it, since changing someone else's object would be a surprising side effect.

The long single-line calls also need attention, because the difference between a cleaned new code and an untouched old code would be easy to miss in the middle of one. InfoCodBareArticol already builds its request in a local with one property per line, so I use that layout in the methods I change. The request is still built before the header is read, and the public signatures and defaults stay as they are. The comments that call the barcode not normalised, or say that the methods differ only in types and endpoint, have to change too.

Tests should capture the outgoing request for each affected method and check its properties. The main cases are a trailing "\r\n" on a code and on a barcode, a null, a string of only spaces, and an inner group separator that must survive. For search texts I would pin a line break between words, a line break next to a space, which must not yield an extra one, and two ordinary spaces that must remain. The save and delete methods need a padded stored code that arrives with its padding intact, since that exception is the part most likely to be broken by a later tidy-up.

@@ -5,6 +5,8 @@
  * passes both, plus a header built from the current session, to the inherited Invoke. The only
  * shared state is the session context given at construction. It is read again on every call, so
  * the session must be filled before the first request, but no other call order is required.
+ * Codes, barcodes and search texts given as plain strings lose stray white space before they are
+ * sent, except the code being replaced or deleted, which is sent exactly as given.
  */
 using RenteRio.Diagnostics.Abstraction;
 using RenteRio.Http;
@@ -19,14 +21,16 @@
 using System;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace RenteRio.Mobitools.ApiClient
 {
     /// <summary>
     /// The class adds no transport logic of its own: connection settings, timeout, platform and
-    /// version all go to the base class. The methods differ only in request type, endpoint name and
-    /// response type.
+    /// version all go to the base class. The methods differ in request type, endpoint name and
+    /// response type, and in which of their string arguments pass through CleanCode or
+    /// CleanSearchText.
     /// </summary>
     public class HttpNomenclatoareService : BaseHttpService, INomenclatoareService
     {
@@ -60,6 +64,51 @@
         HTTPRequestHeader defaultRequestHeader { get => new HTTPRequestHeader(_sessionContext.DatabaseConnectionIdentifier, _sessionContext.DeviceId, _sessionContext.UserId, _sessionContext.Password, _sessionContext.UserId.ToString()); }
 
         /// <summary>
+        /// Removes the white space that scanners and pasting leave around a code or barcode. The
+        /// inside of the value is never changed, and null stays null. Do not use it for a code that
+        /// names a stored record to replace or delete: that one has to match what is stored.
+        /// </summary>
+        private static string CleanCode(string code)
+        {
+            return code?.Trim();
+        }
+
+        /// <summary>
+        /// Trims a search text and turns each run of tabs and line breaks inside it into one space,
+        /// unless a space already stands next to it. Ordinary spaces between words are kept as
+        /// typed, because stored names may contain several in a row. Null stays null.
+        /// </summary>
+        private static string CleanSearchText(string searchText)
+        {
+            if (searchText == null)
+            {
+                return null;
+            }
+
+            var builder = new StringBuilder(searchText.Length);
+            var breakPending = false;
+
+            foreach (var c in searchText)
+            {
+                if (c == '\r' || c == '\n' || c == '\t')
+                {
+                    breakPending = true;
+                    continue;
+                }
+
+                if (breakPending && builder.Length > 0 && c != ' ' && builder[builder.Length - 1] != ' ')
+                {
+                    builder.Append(' ');
+                }
+
+                breakPending = false;
+                builder.Append(c);
+            }
+
+            return builder.ToString().Trim();
+        }
+
+        /// <summary>
         /// The endpoint name (GetListaGestiuni) differs from the method name, so renaming the
         /// method must not change this string.
         /// </summary>
@@ -70,22 +119,41 @@
 
         /// <summary>
         /// Omitted filters are sent as an empty string and a null cod rather than being left out of
-        /// the request.
+        /// the request. A codExtern of only white space is sent as the same empty string.
         /// </summary>
         public Task<HttpResponseMessage<CoduriArticolResponse>> CoduriExterneArticol(int codFirma, string codExtern = "", int? cod = null)
         {
-            return Invoke<CoduriExterneArticolRequestWCF, CoduriArticolResponse>(HttpMethod.Post, $"{baseURL}/CoduriExterneArticol", new CoduriExterneArticolRequestWCF() { CodFirma = codFirma, CodExtern = codExtern, Cod = cod }, defaultRequestHeader);
-        }
-
-        /// <summary>
-        /// oldCodExtern defaults to null and is forwarded unchanged next to the new code. Only the
+            var request = new CoduriExterneArticolRequestWCF()
+            {
+                CodFirma = codFirma,
+                CodExtern = CleanCode(codExtern),
+                Cod = cod
+            };
+
+            return Invoke<CoduriExterneArticolRequestWCF, CoduriArticolResponse>(HttpMethod.Post, $"{baseURL}/CoduriExterneArticol", request, defaultRequestHeader);
+        }
+
+        /// <summary>
+        /// The new code is trimmed. oldCodExtern defaults to null and is forwarded unchanged, so a
+        /// code that was stored with stray white space can still be named and replaced. Only the
         /// generic base result comes back.
         /// </summary>
         public Task<HttpResponseMessage<BaseResponse>> SaveCodExternArticol(int codFirma, int cod, string newCodExtern, string oldCodExtern = null)
         {
-            return Invoke<SaveCodExternArticolRequestWCF, BaseResponse>(HttpMethod.Post, $"{baseURL}/SaveCodExternArticol", new SaveCodExternArticolRequestWCF() { CodFirma = codFirma, Cod = cod, NewCodExtern = newCodExtern, OldCodExtern = oldCodExtern }, defaultRequestHeader);
-        }
-
+            var request = new SaveCodExternArticolRequestWCF()
+            {
+                CodFirma = codFirma,
+                Cod = cod,
+                NewCodExtern = CleanCode(newCodExtern),
+                OldCodExtern = oldCodExtern
+            };
+
+            return Invoke<SaveCodExternArticolRequestWCF, BaseResponse>(HttpMethod.Post, $"{baseURL}/SaveCodExternArticol", request, defaultRequestHeader);
+        }
+
+        /// <summary>
+        /// codExtern is deliberately not trimmed: it has to match the stored code exactly.
+        /// </summary>
         public Task<HttpResponseMessage<BaseResponse>> DeleteCodExternArticol(int codFirma, int cod, string codExtern)
         {
             return Invoke<DeleteCodExternArticolRequestWCF, BaseResponse>(HttpMethod.Post, $"{baseURL}/DeleteCodExternArticol", new DeleteCodExternArticolRequestWCF() { CodFirma = codFirma, Cod = cod, CodExtern = codExtern }, defaultRequestHeader);
@@ -93,30 +161,61 @@
 
         /// <summary>
         /// Mirrors CoduriExterneArticol for internal codes and shares its response type, so callers
-        /// can handle both lists with the same code.
+        /// can handle both lists with the same code. codIntern is trimmed in the same way.
         /// </summary>
         public Task<HttpResponseMessage<CoduriArticolResponse>> CoduriInterneArticol(int codFirma, string codIntern = "", int? cod = null)
         {
-            return Invoke<CoduriInterneArticolRequestWCF, CoduriArticolResponse>(HttpMethod.Post, $"{baseURL}/CoduriInterneArticol", new CoduriInterneArticolRequestWCF() { CodFirma = codFirma, CodIntern = codIntern, Cod = cod }, defaultRequestHeader);
-        }
-
+            var request = new CoduriInterneArticolRequestWCF()
+            {
+                CodFirma = codFirma,
+                CodIntern = CleanCode(codIntern),
+                Cod = cod
+            };
+
+            return Invoke<CoduriInterneArticolRequestWCF, CoduriArticolResponse>(HttpMethod.Post, $"{baseURL}/CoduriInterneArticol", request, defaultRequestHeader);
+        }
+
+        /// <summary>
+        /// As with external codes, the new code is trimmed and the old one is forwarded unchanged.
+        /// </summary>
         public Task<HttpResponseMessage<BaseResponse>> SaveCodInternArticol(int codFirma, int cod, string newCodIntern, string oldCodIntern = null)
         {
-            return Invoke<SaveCodInternArticolRequestWCF, BaseResponse>(HttpMethod.Post, $"{baseURL}/SaveCodInternArticol", new SaveCodInternArticolRequestWCF() { CodFirma = codFirma, Cod = cod, NewCodIntern = newCodIntern, OldCodIntern = oldCodIntern }, defaultRequestHeader);
-        }
-
+            var request = new SaveCodInternArticolRequestWCF()
+            {
+                CodFirma = codFirma,
+                Cod = cod,
+                NewCodIntern = CleanCode(newCodIntern),
+                OldCodIntern = oldCodIntern
+            };
+
+            return Invoke<SaveCodInternArticolRequestWCF, BaseResponse>(HttpMethod.Post, $"{baseURL}/SaveCodInternArticol", request, defaultRequestHeader);
+        }
+
+        /// <summary>
+        /// codIntern is deliberately not trimmed: it has to match the stored code exactly.
+        /// </summary>
         public Task<HttpResponseMessage<BaseResponse>> DeleteCodInternArticol(int codFirma, int cod, string codIntern)
         {
             return Invoke<DeleteCodInternArticolRequestWCF, BaseResponse>(HttpMethod.Post, $"{baseURL}/DeleteCodInternArticol", new DeleteCodInternArticolRequestWCF() { CodFirma = codFirma, Cod = cod, CodIntern = codIntern }, defaultRequestHeader);
         }
 
         /// <summary>
-        /// All six filters go into one request as given. The strings and the nullable cod are not
-        /// checked or trimmed here.
+        /// All six filters go into one request. The two codes and the search text are cleaned of
+        /// stray white space; the numbers and the nullable cod are sent as given.
         /// </summary>
         public Task<HttpResponseMessage<ArticoleBaseInfoResponse>> GetArticlesBaseInfo(int codFirma, int codSubunitate, string codIntern, string codExtern, string searchText, int? cod)
         {
-            return Invoke<ArticoleBaseInfoRequestWCF, ArticoleBaseInfoResponse>(HttpMethod.Post, $"{baseURL}/GetArticlesBaseInfo", new ArticoleBaseInfoRequestWCF() { CodFirma = codFirma, CodSubunitate = codSubunitate, CodIntern = codIntern, CodExtern = codExtern, SearchText = searchText, Cod = cod }, defaultRequestHeader);
+            var request = new ArticoleBaseInfoRequestWCF()
+            {
+                CodFirma = codFirma,
+                CodSubunitate = codSubunitate,
+                CodIntern = CleanCode(codIntern),
+                CodExtern = CleanCode(codExtern),
+                SearchText = CleanSearchText(searchText),
+                Cod = cod
+            };
+
+            return Invoke<ArticoleBaseInfoRequestWCF, ArticoleBaseInfoResponse>(HttpMethod.Post, $"{baseURL}/GetArticlesBaseInfo", request, defaultRequestHeader);
         }
 
         /// <summary>
@@ -134,9 +233,21 @@
             return Invoke<ArticoleDetaliateRequestWCF, ArticoleDetaliateResponse>(HttpMethod.Post, $"{baseURL}/ArticoleDetaliate", new ArticoleDetaliateRequestWCF() { Request = p }, defaultRequestHeader);
         }
 
+        /// <summary>
+        /// The codes and the search text are cleaned in the same way as in GetArticlesBaseInfo.
+        /// </summary>
         public Task<HttpResponseMessage<ParteneriResponse>> SearchParteneri(int codFirma, string codIntern, string codExtern, string searchText, bool showAddress)
         {
-            return Invoke<SearchParteneriRequestWCF, ParteneriResponse>(HttpMethod.Post, $"{baseURL}/SearchParteneri", new SearchParteneriRequestWCF() { CodFirma = codFirma, CodIntern = codIntern, CodExtern = codExtern, SearchText = searchText, ShowAddress = showAddress }, defaultRequestHeader);
+            var request = new SearchParteneriRequestWCF()
+            {
+                CodFirma = codFirma,
+                CodIntern = CleanCode(codIntern),
+                CodExtern = CleanCode(codExtern),
+                SearchText = CleanSearchText(searchText),
+                ShowAddress = showAddress
+            };
+
+            return Invoke<SearchParteneriRequestWCF, ParteneriResponse>(HttpMethod.Post, $"{baseURL}/SearchParteneri", request, defaultRequestHeader);
         }
 
         /// <summary>
@@ -197,15 +308,15 @@
         }
 
         /// <summary>
-        /// Follows the same pattern as the other methods but builds the request in a local first.
-        /// The barcode string is not validated or normalised before sending.
+        /// White space around the barcode, such as the line break many scanners add, is removed.
+        /// The barcode is not validated otherwise, and characters inside it are sent as scanned.
         /// </summary>
         public Task<HttpResponseMessage<InfoCodBareArticolResponse>> InfoCodBareArticol(int codFirma, string barcode)
         {
             var request = new InfoCodBareArticolRequestWCF()
             {
                 CodFirma = codFirma,
-                BarCode = barcode
+                BarCode = CleanCode(barcode)
             };
 
             return Invoke<InfoCodBareArticolRequestWCF, InfoCodBareArticolResponse>(HttpMethod.Post, $"{baseURL}/InfoCodBareArticol", request, defaultRequestHeader);
